The linear gauge's pointer collection and its axis can end up disagreeing about which pointers exist. If `Pointers` is assigned a new list after the component has initialized, the axis keeps the old one, so the new pointers and any that register later never reach it. A pointer that registers twice is also listed twice and comes away with a second index. The axis should receive whichever list the collection currently holds, and each pointer should occupy one position and keep its index. First-time registration and a list that is never replaced must behave as today.

The collection does its job on one assumption: the list it holds and the list the axis holds are the same object. During initialization it calls `parent.updateChildProperties("pointers", this.Pointers)`, and the comment there says the instance itself is passed so that pointers registering afterwards land in what the axis received. That works only while nobody swaps the instance. `Pointers` is a public auto-property with a plain setter, so any code with a reference to the component can swap it, and nothing tells the axis.

Say initialization passes a list holding pointer A, and a caller then assigns a list holding C. Today the property returns the new list, but the axis was given the first one and still has just A. If D registers next, `updateChildProperty` appends it to the new list and returns 1, an index that makes no sense in the one-entry list the axis has. With the change, the assignment passes the new list to the axis under the same "pointers" key, so C is there at once. D still gets 1, and this time position 1 in the axis's list really is D.

The second way the two drift is registration itself. `updateChildProperty` appends unconditionally and returns the last index, and its own comment admits that a pointer calling twice is listed twice. Register A, B, then A again and the results are 0, 1 and 2, with three entries for two pointers. `LinearGaugePointer` stores the returned value as its tag index, so A would move from 0 to 2 while its old entry stays behind. Looking the pointer up first gives 0, 1 and 0, and the list stays at two entries.

I treat these as one fault because both break the same promise: an index handed out here identifies one pointer in the list the axis works from. Fixing only the duplicate would leave correct indexes into a list the axis never sees. Fixing only the assignment would deliver a list in which one pointer can still sit at two positions.

For the assignment, I considered leaving the original list in place and copying the assigned contents into it. The axis would then need no second call. But a caller who assigns a list and later adds to it through their own variable would find those additions going nowhere, and reading the property back would return a different object from the one assigned. Passing the new instance keeps what the setter does today and uses the very call the component already makes. Making the setter private would also close the gap, but it would break any code that assigns the property now.

Timing needs care. The property can be assigned before `OnInitializedAsync` has passed anything on, and the cascaded `parent` may not be set at that point. So I want a flag recording that the first handover has happened, and the setter contacts the axis only once it is true. An earlier assignment simply changes the current list, and initialization passes whatever is current when it gets there, exactly as it does now. Putting the call and the flag in one small method means the two paths cannot diverge.

Assigning the instance that is already held should do nothing. The axis has that object, or will get it at initialization, and I do not know what `updateChildProperties` does beyond taking the value, so repeating it without need seems unwise. Assigning null is stored as it is today, but after initialization the axis now receives null as well. That matches what happens when null is assigned before initialization, so I am not giving it a meaning of its own here.

For the lookup, `IndexOf` uses the type's default equality, which for a component is probably reference identity; it is worth confirming that `LinearGaugePointer` does not override `Equals`, since two separately declared pointers with equal values must remain two entries. It scans the list, but a gauge axis carries a handful of pointers and each one registers rarely. A pointer that registers again after the list has been replaced by one without it is appended to the new list, which is the right answer for the list then in force.

One limit remains. Replacing the list does not renumber pointers that already stored an index from the old one; if the new list omits them or orders them differently, their stored value goes stale, as it does today. Whether the gauge redraws when it receives a new list is also for the axis to decide, and that still has to be checked. The comments describing registration and the handover have to change along with the behaviour, since the duplicate remark becomes false.

Tests should pin down the sequence 0, 1, 0 with a final count of two, and that a list assigned after initialization is the instance the axis then holds, including a pointer registered afterwards. A list assigned before initialization should reach the axis through the normal handover. The existing gauge test that nests a single pointer with a value of 30 in this collection covers the ordinary path: that pointer still gets index 0, and the axis is still handed the list once.

@@ -1,8 +1,9 @@
 /*
  * Collects the pointers declared under one axis. Each LinearGaugePointer registers through
- * updateChildProperty and receives its position in the list as an index. During initialization the
- * list object itself is handed to the axis under "pointers", and the component's options path is
- * built from the axis path.
+ * updateChildProperty and receives its position in the list as an index; it is listed only once.
+ * During initialization the list object itself is handed to the axis under "pointers", and the
+ * component's options path is built from the axis path. A list assigned to Pointers after that is
+ * handed to the axis as well.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -51,7 +52,25 @@
         /// Options for customizing the pointers of LinearGauge
         ///<summary>
         
-        public List<LinearGaugePointer> Pointers { get; set; } = new List<LinearGaugePointer>();
+        public List<LinearGaugePointer> Pointers
+        {
+            get { return _pointers; }
+            set
+            {
+                // Assigning the list that is already held changes nothing for the axis.
+                if (ReferenceEquals(_pointers, value))
+                {
+                    return;
+                }
+                _pointers = value;
+                // Before the first handover there is nothing to replace: OnInitializedAsync passes
+                // whichever list is current by then.
+                if (_pointersPassed)
+                {
+                    passPointers();
+                }
+            }
+        }
         
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,10 +89,16 @@
 
         /// <summary>
         /// Appends the pointer and then returns the new last index, so the first pointer gets 0 and
-        /// the next 1. A pointer that called twice would be listed twice.
+        /// the next 1. A pointer that is already listed is not added again and gets the index it
+        /// holds.
         /// </summary>
         internal int updateChildProperty(LinearGaugePointer value)
         {
+            int index = Pointers.IndexOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
             Pointers.Add(value);
             return Pointers.Count -1;
         }
@@ -83,13 +108,28 @@
         // Json Namespace
         private string _jsNamespace = "pointers";
 
+        // The list behind the Pointers property
+        private List<LinearGaugePointer> _pointers = new List<LinearGaugePointer>();
+
+        // True once the axis has received a list from this component
+        private bool _pointersPassed;
+
+        /// <summary>
+        /// Hands the current list to the axis. The List instance itself is passed, so pointers that
+        /// register after this call are added to the same object the axis received.
+        /// </summary>
+        private void passPointers()
+        {
+            parent.updateChildProperties("pointers", _pointers);
+            _pointersPassed = true;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = baseParent;
-            // The List instance itself is passed, so pointers that register after this call are
-            // added to the same object the axis received.
-            parent.updateChildProperties("pointers", this.Pointers);
+            // First handover; from here on, assigning Pointers passes the new list as well.
+            passPointers();
             this.jsProperty = GetJSNamespace();
         }
     }
